When every magic slot is already filled or locked, clicking an owned magic that is not yet placed does nothing visible. The click is silently dropped. The final tutorial guide is still marked done, as if something had been placed. Players get no hint that they must remove or unlock a slot first.

The click should give clear feedback that the slots are full. The filled slots should visibly react. An optional notice object should be shown for a short, configurable time. The guide should stay open until a magic is actually placed.

Today `onItemClick` runs three checks in order. It returns early when the magic is not owned. It hands the slot to `eraseItem` when the magic is already placed. Otherwise it calls `finalVisualGuide.doneGuide()` and loops over slots 1 to 8 looking for a pref value of -1. The loop places the magic in the first such slot, replays that slot's tween and breaks. If no slot holds -1, the loop runs to the end without doing anything. The comment above it says so openly: nothing is placed, though the guide is still marked done. That is the gap. A full set of slots is a normal state, and the code treats it as a silent no-op.

Marking the guide done in that case is more than cosmetic. The scene setup probably hangs a toast on the guide's `onDone`, through a `FinalVisualGuideMessage` component with `toastFinalMessage`. A full-slot click can therefore fire the tutorial's closing message even though the player never finished the step. I want `doneGuide` to run only when a slot really receives the magic.

I will add a small lookup that returns the 0-based position of the first slot whose pref equals -1, or -1 when there is none. It reads the same `"slot"+(i+1)` prefs over the same range of 8 as the existing loops. In `onItemClick` I check it before `doneGuide`. When it returns a negative value, I show the full-slots feedback and return. When it finds a slot, the existing placement loop runs unchanged and finds the same first empty slot, so placement keeps its present behaviour.

I considered folding the placement loop into the new lookup and indexing `magicSlots[slot]` directly. That would avoid scanning the prefs twice. But it means rewriting a block whose behaviour is already right. A second pass over eight prefs costs nothing worth saving. Leaving the loop alone also keeps its `break` and its tween replay untouched.

The feedback has two parts. First, the tween of every filled slot is rewound and replayed, using the same `DORewind` and `DOPlay` calls the placement already uses. This needs no new asset and works in the current scene without any extra wiring. I count a slot as filled when its pref is zero or more. Locked slots (-2) stay still because they are not what the player has to clear. Second, an optional `slotsFullNotice` object is activated when one is assigned. It is hidden again after `slotsFullNoticeSeconds`, which defaults to 1.5 seconds. The scene setup does not assign a notice today, so the field stays null there, and only the shake happens. That is why the notice is checked for null: it is an optional part of this feature, not a general guard.

For the timed hide I use the behaviour's own `Invoke` and `CancelInvoke` by method name. The class overrides `Awake` and calls `base.Awake()`, and it is added as a component in the scene setup, so `ItemClickListener` is probably a `MonoBehaviour`. Cancelling before each `Invoke` means rapid repeated clicks restart the timer. Otherwise an earlier timer could hide the notice while a newer click still expects it to show. A coroutine would also work, but the file uses none, and a single named invoke is easier to read here.

The notice must also go away when the state changes, not only when the timer runs out. `updateUI` is the hook every other part of the screen calls after changing slots. EraseItem calls it after turning off a marker, and so do the slot unlock dialog, the list items, the slot selector and the sub-tab handler. At the end of `updateUI`, after the per-slot redraw loop, I hide the notice whenever the new lookup finds an empty slot. Then erasing a magic or unlocking a slot while the notice is up clears it at once. The hide method also cancels any pending invoke, so a stale timer cannot fire later.

In `Awake` I deactivate the notice when one is assigned. It then starts hidden whatever state it was saved in, and the first full-slot click is what reveals it.

Here is a first example. Slots 1 to 6 hold magic indices 0 to 5, slot7 and slot8 hold -2, and the player owns magic 9 and clicks it. Today the ownership check passes, and no slot holds 9, so `isDuplicatedMagicExist` is false. `doneGuide` runs, the loop finds no -1, and nothing else happens. With the change, the lookup returns -1, so `doneGuide` is skipped. The tweens of slots 1 to 6 replay, slots 7 and 8 stay still, the notice (if any) shows for 1.5 seconds, and the method returns.

Here is a second example, with the same prefs except that slot4 holds -1. The lookup returns 3, so the full-slot branch is skipped. `doneGuide` runs as before, and the loop places magic 9 into slot4, writes `slot4` = 9, replays that slot's tween and calls `updateUI`. The redraw now finds no -1, so the notice is left as it is. It would only be showing if an earlier full-slot click had happened and its timer had not yet run out.

Some edge cases matter. Clicking an already placed magic while all slots are full still reaches `eraseItem` first, because the duplicate check comes before the new check. The second-click-removes behaviour is unaffected. Unowned magic still returns before any of this. The shake loop runs over `magicSlots.Length` and reads the `tween` entries that `Awake` fills for those same positions. Like the existing placement code, it assumes each slot button carries a `DOTweenAnimation`. Nothing stored changes: the slot and magic prefs keep their -1, -2 and index meanings. The public fields that callers set keep their names. `updateUI` keeps its signature and still redraws exactly as before; the only addition is the notice hide at its end.

Callers would notice two differences. A click on unplaced, owned magic with no empty slot now animates the filled slots and may show a notice. That same click no longer marks the final guide done, so its `onDone` actions no longer fire on it. I will update the class header comment and the comment above the placement loop so neither describes the old silent path.

A test should pin down the following. With every slot at -1 or -2, clicking owned, unplaced magic leaves all slot prefs unchanged and does not complete the guide. The notice becomes active and is inactive again after the configured delay. An erase or unlock that triggers `updateUI` hides the notice at once. With one empty slot, placement and guide completion behave exactly as they do now.

@@ -3,7 +3,8 @@
  * holding a GameDataManager magic index, -1 for empty or -2 for locked. Clicking magic that is
  * already placed hands its slot to EraseItem, so a second click removes it instead of placing a
  * copy. updateUI redraws each slot's level label and sprite from prefs and turns on the list
- * marker for each placed magic.
+ * marker for each placed magic. When no slot is empty, clicking unplaced magic places nothing:
+ * the filled slots replay their tweens and an optional notice object is shown for a short time.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	public UISprite[] slotSprites;
 	public EraseItem eraseItem;
 	public VisualGuide finalVisualGuide;
+	/// <summary>
+	/// Optional object shown when owned magic is clicked while every slot is filled or locked.
+	/// Left unassigned, only the filled slots' tweens are replayed.
+	/// </summary>
+	public GameObject slotsFullNotice;
+	/// <summary>
+	/// Seconds slotsFullNotice stays visible before it hides itself.
+	/// </summary>
+	public float slotsFullNoticeSeconds = 1.5f;
 	
 	/// <summary>
 	/// One tween per slot, filled in Awake in slot order.
@@ -26,6 +36,9 @@
 		base.Awake();
 		for(int i = 0 ; i < magicSlots.Length ; i++){
 			tween[i] = magicSlots[i].gameObject.GetComponent<DG.Tweening.DOTweenAnimation>();
+		}
+		if(slotsFullNotice != null){
+			slotsFullNotice.SetActive(false);
 		}
 	}
 	
@@ -44,9 +57,14 @@
 			return;
 		}
 		
+		// Only the first empty slot receives the magic. If every slot is filled or locked, nothing
+		// is placed and the guide stays open; the slots shake and the full notice is shown instead.
+		if(getFirstEmptySlot() < 0){
+			showSlotsFull();
+			return;
+		}
+		
 		finalVisualGuide.doneGuide();
-		// Only the first empty slot receives the magic. If every slot is filled or locked, nothing
-		// is placed, though the guide is still marked done.
 		for(int i = 0 ; i < 8 ; i++){
 			if(PrefManager.instance.getIntValue("slot"+(i+1)).Equals(-1)){
 				
@@ -95,6 +113,11 @@
 			}
 			slotSprites[i].MakePixelPerfect();
 		}
+		
+		// A slot was freed or unlocked, so the full notice no longer applies.
+		if(getFirstEmptySlot() >= 0){
+			hideSlotsFullNotice();
+		}
 	}
 	
 	private void applyUnselectedUI(){
@@ -135,4 +158,42 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Returns the 0-based position of the first slot whose pref is -1, or -1 when every slot
+	/// is filled or locked.
+	/// </summary>
+	private int getFirstEmptySlot(){
+		for(int i = 0 ; i < 8 ; i++){
+			if(PrefManager.instance.getIntValue("slot"+(i+1)).Equals(-1)){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Replays the tween of every slot holding magic (locked slots stay still) and shows
+	/// slotsFullNotice, if assigned, for slotsFullNoticeSeconds.
+	/// </summary>
+	private void showSlotsFull(){
+		for(int i = 0 ; i < magicSlots.Length ; i++){
+			if(PrefManager.instance.getIntValue("slot"+(i+1)) >= 0){
+				tween[i].DORewind();
+				tween[i].DOPlay();
+			}
+		}
+		if(slotsFullNotice != null){
+			slotsFullNotice.SetActive(true);
+			CancelInvoke("hideSlotsFullNotice");
+			Invoke("hideSlotsFullNotice", slotsFullNoticeSeconds);
+		}
+	}
+	
+	private void hideSlotsFullNotice(){
+		CancelInvoke("hideSlotsFullNotice");
+		if(slotsFullNotice != null){
+			slotsFullNotice.SetActive(false);
+		}
+	}
 }
